The wording that describes a document's state in the AU patient-record texts is written out three times, once in each record text method. Each copy has the same Sent and Signed checks, the same German phrases and the same date format. A wording or format correction made in one copy can easily miss the others, and then the record would describe the same document differently depending on the action. Please keep that wording in a single place. All three record texts must stay exactly as they are today, including for documents in any other state.

Each of the three record text methods has the same inner block once `_OBVINORDocument` is known to be non-null. It compares `State` with `OBVINORDocumentState.Sent` and appends the sending phrase with `SendDate`. Otherwise it compares `State` with `OBVINORDocumentState.Signed` and appends ", signiert am " with `SignatureDate`. Both dates are formatted as "dd.MM.yyyy". The three copies match in conditions, order, phrases and format, so nothing in them depends on which record text is being built.

That is the real weakness here. The block is a small mapping from a document to a suffix, but the code treats it as part of every method. If someone adds a phrase for a further state or corrects the German wording, they have to find and change three identical blocks. The compiler does not help if one of them is forgotten. The rule that other states add no suffix is also explained by a comment at only one of the copies, so a reader of the other two has to infer it from the missing `else`.

I want one private static method that takes an `OBVINORDocument` and returns its suffix, and each record text method then appends the result. Returning a string suits this better than passing the `StringBuilder` in, because the method then only answers what the suffix is, and the caller decides where it goes. For a state other than Sent or Signed it returns `string.Empty`. Appending an empty string leaves the builder as it was, which is also what the present code does when neither condition matches.

The method takes the document as a parameter even though `_OBVINORDocument` is static and could be read directly. The field has to be filled by `CheckForOBVINORDocument` before it is used, and I do not want a second method that silently relies on that order. With a parameter, the field is read only in the callers, directly after the null check that already guards it. The new method therefore needs no null check of its own.

I also consider extracting the whole `if`/`else`, including the branch marked "check TI document". That would remove more repeated lines, but it would combine two separate jobs: wording the state of a document that is already in hand, and choosing which source supplies the suffix. The second job needs the form and a lookup, while the first needs only the document. I keep the choice of source in the callers, so the fallback stays where it is and still runs only when `_OBVINORDocument` is null.

Take a document with `State` equal to Signed and a `SignatureDate` of 5 March 2024. The present lines append ", signiert am " and then "05.03.2024". The new method returns ", signiert am 05.03.2024" and the caller appends that in one step, so the text is identical. For a document in some third state, the present lines append nothing. The new lines append an empty string, and the `else` branch is still skipped because the document is not null.

A Sent document without a `SendDate`, or a Signed one without a `SignatureDate`, fails today when `.Value` is read, and it will fail with the same exception afterwards. Hiding that would be a change in behaviour, so I leave it alone. The two comment lines about other states remain true at the call where they stand, and the summary of the new method states the same rule where the decision is made. The class is registered through its parameterless constructor, and neither that nor any public or protected signature is affected.

A test should pin the complete text of each of the three methods for a Sent, a Signed and a third-state document, with fixed dates on the document. The third state matters most, because it shows both that no suffix appears and that the signed-document lookup is not used as a substitute. Comparing the suffix across the three methods for the same document would also show that they agree.

@@ -99,16 +99,7 @@
             {
                 // An OBVINOR document in any state other than Sent or Signed adds no suffix, and
                 // the signed-document lookup is not tried either.
-                if (_OBVINORDocument.State == OBVINORDocumentState.Sent)
-                {
-                    text.Append(", via OBVINOR gesendet am ");
-                    text.Append(_OBVINORDocument.SendDate.Value.ToString("dd.MM.yyyy"));
-                }
-                else if (_OBVINORDocument.State == OBVINORDocumentState.Signed)
-                {
-                    text.Append(", signiert am ");
-                    text.Append(_OBVINORDocument.SignatureDate.Value.ToString("dd.MM.yyyy"));
-                }
+                text.Append(GetDocumentStateSuffix(_OBVINORDocument));
             }
             else //check TI document
             {
@@ -140,16 +131,7 @@
             CheckForOBVINORDocument(form);
             if (_OBVINORDocument != null)
             {
-                if (_OBVINORDocument.State == OBVINORDocumentState.Sent)
-                {
-                    text.Append(", via OBVINOR gesendet am ");
-                    text.Append(_OBVINORDocument.SendDate.Value.ToString("dd.MM.yyyy"));
-                }
-                else if (_OBVINORDocument.State == OBVINORDocumentState.Signed)
-                {
-                    text.Append(", signiert am ");
-                    text.Append(_OBVINORDocument.SignatureDate.Value.ToString("dd.MM.yyyy"));
-                }
+                text.Append(GetDocumentStateSuffix(_OBVINORDocument));
             }
             else //check TI document
             {
@@ -178,16 +160,7 @@
             CheckForOBVINORDocument(form);
             if (_OBVINORDocument != null)
             {
-                if (_OBVINORDocument.State == OBVINORDocumentState.Sent)
-                {
-                    text.Append(", via OBVINOR gesendet am ");
-                    text.Append(_OBVINORDocument.SendDate.Value.ToString("dd.MM.yyyy"));
-                }
-                else if (_OBVINORDocument.State == OBVINORDocumentState.Signed)
-                {
-                    text.Append(", signiert am ");
-                    text.Append(_OBVINORDocument.SignatureDate.Value.ToString("dd.MM.yyyy"));
-                }
+                text.Append(GetDocumentStateSuffix(_OBVINORDocument));
             }
             else //check TI document
             {
@@ -230,6 +203,25 @@
         public override SystemEntryType GetRecordEntryType()
         {
             return SystemEntryType.Au;
+        }
+
+        /// <summary>
+        /// Gets the state suffix for the given document. It starts with a comma so it can follow the
+        /// action phrase directly, and it is empty for any state other than Sent or Signed.
+        /// </summary>
+        private static string GetDocumentStateSuffix(OBVINORDocument document)
+        {
+            if (document.State == OBVINORDocumentState.Sent)
+            {
+                return ", via OBVINOR gesendet am " + document.SendDate.Value.ToString("dd.MM.yyyy");
+            }
+
+            if (document.State == OBVINORDocumentState.Signed)
+            {
+                return ", signiert am " + document.SignatureDate.Value.ToString("dd.MM.yyyy");
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
